FindVisualChild and GetChilds silently leave out part of what they are asked for. Once an element of the requested type is found, nothing below it is searched, so a Border inside another Border, or a panel inside a panel, never reaches the caller. The public documentation does not mention this, and even describes the result as a single object or null.

Callers should be able to ask either method for every match, nested ones included, in tree order. Existing calls must keep getting exactly the list they get today, and the documentation should state both behaviours.

The private FindVisualChild goes through the children of obj one by one. A child that is a T is added to the list, and only a child that is not a T is walked further, because the recursive call sits in the else branch. Finding a match therefore ends the search along that path. The comment above the helper says so plainly, but that comment sits on a private method. The public FindVisualChild says only that it finds the visual children, and its returns line promises an object or null although the method hands back a list.

For element types that rarely contain themselves this makes no difference. It matters for Border, Grid, StackPanel and any other container, where nesting is ordinary. Take a Grid holding Border P, whose subtree contains Border Q, followed by a sibling Border R. Asking for Border today gives [P, R]: P is added, the else branch is not taken, and Q is never looked at. Nothing in the result tells the caller that it is incomplete.

A caller can work around this, since obj itself is never tested: calling FindVisualChild again on P yields [Q]. But that has to be repeated for every match until the lists come back empty, and the pieces then have to be merged back into tree order. The helper already carries one shared list through the whole recursion, so the walk itself is the natural place to decide whether to go below a match.

Always descending would be the shortest change, but it would turn [P, R] into [P, Q, R] for everyone. A caller that wants only the outermost match on each path may well rely on the present result, so the wider search has to be asked for. I add an optional includeNested parameter, false by default, to both FindVisualChild and GetChilds. GetChilds is documented as returning the T children as FindVisualChild finds them, and it should keep matching it with the flag as well as without. A separately named method would leave a third public name for nearly the same search.

In the loop, a match is still added first. If includeNested is false, the loop then continues with the next sibling, which is what skipping the else branch does now. Otherwise control reaches the one recursive call, which non-matching children reach in both modes. The flag has to travel with that call; if it were dropped there, only the first levels would honour it. With the flag set, the example gives [P, Q, R], because P is added before its subtree is walked and R comes after the walk returns. Without it, the result remains [P, R].

The documented TextBlock case is a useful second check. A Grid with a Border around TextBlock A, then TextBlock B, gives [A, B] today. It gives [A, B] with the flag off, and also with it on as long as neither TextBlock has another one beneath it. The starting element stays untested in both modes, so a Border searched for Border never returns itself.

On compatibility, a source call that passes only the element compiles as before and gets false. The public overload taking a bool cannot be confused with the private one, which takes the list as its second argument. The compiled signature does change, so any assembly built separately against these methods would need rebuilding; they are probably consumed within the same solution, but that is worth checking. The drag thumb base and the horizontal resize adorner call FindVisualParent, which climbs the tree and is not part of this change.

Tests should build a small tree with P, Q and R and pin the exact sequence for both values of the flag, through FindVisualChild and GetChilds alike. One more level, with a Border inside Q, would catch a flag that is not passed down. A tree with no match should give an empty list rather than null, which is what the corrected returns text now says. The comments that state the skipping as unconditional have to change too, since it becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers walk WPF visual and logical trees to find ancestors or descendants of a given
- * type, and DoEvents lets queued dispatcher work run before returning. Two DataTemplateSelectors
+ * type, with descendants nested inside another match included on request, and DoEvents lets
+ * queued dispatcher work run before returning. Two DataTemplateSelectors
  * pick a template from their settable DataTemplate properties by reading the track type or track
  * item type from the bound model.
  */
@@ -35,36 +36,42 @@
         /// </summary>
         /// <typeparam name="T">The type of the child being found.</typeparam>
         /// <param name="obj">The parent object whose children are being analysed.</param>
-        /// <returns>The object of type T, otherwise null.</returns>
-        public static IList<T> FindVisualChild<T>(this DependencyObject obj) where T : UIElement {
+        /// <param name="includeNested">
+        /// False to stop at the first match on each path, so a T inside another T is left out;
+        /// true to search below every match as well.
+        /// </param>
+        /// <returns>The matches in depth-first order; an empty list when there is none.</returns>
+        public static IList<T> FindVisualChild<T>(this DependencyObject obj, bool includeNested = false) where T : UIElement {
             // One list is shared by the whole recursion so every match lands in a single result,
             // in depth-first order.
             List<T> tTemp = new List<T>();
-            FindVisualChild<T>(obj, tTemp);
+            FindVisualChild<T>(obj, tTemp, includeNested);
             return tTemp;
         }
 
         /// <summary>
-        /// The T children of obj, as FindVisualChild finds them.
-        /// </summary>
-        public static IList<T> GetChilds<T>(this DependencyObject obj) where T : UIElement => FindVisualChild<T>(obj);
-
-        /// <summary>
-        /// obj itself is never tested. A matching child is added and its own subtree is skipped, so
-        /// a T nested inside another T is not returned. Example: a Grid holding a Border around
-        /// TextBlock A, then TextBlock B, gives [A, B] for TextBlock.
-        /// </summary>
-        static void FindVisualChild<T>(DependencyObject obj, IList<T> list) where T : UIElement {
+        /// The T children of obj, as FindVisualChild finds them for the same includeNested value.
+        /// </summary>
+        public static IList<T> GetChilds<T>(this DependencyObject obj, bool includeNested = false) where T : UIElement => FindVisualChild<T>(obj, includeNested);
+
+        /// <summary>
+        /// obj itself is never tested. A matching child is added, and its own subtree is skipped
+        /// unless includeNested is true. Example: a Grid holding a Border around TextBlock A, then
+        /// TextBlock B, gives [A, B] for TextBlock. A Grid holding Border P around Border Q, then
+        /// Border R, gives [P, R] for Border, or [P, Q, R] with includeNested.
+        /// </summary>
+        static void FindVisualChild<T>(DependencyObject obj, IList<T> list, bool includeNested) where T : UIElement {
             int count = VisualTreeHelper.GetChildrenCount(obj);
             for (int i = 0; i < count; ++i) {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
                 if (child is T correctlyTyped) {
                     //找到一个
                     list.Add(correctlyTyped);
+                    // By default the search on this path ends at the match.
+                    if (!includeNested)
+                        continue;
                 }
-                else {
-                    FindVisualChild<T>(child, list);
-                }
+                FindVisualChild<T>(child, list, includeNested);
             }
         }
 
